Claiming task rewards takes one request per task. A player who returns with several finished daily tasks and achievements has to claim them one at a time, and each claim sends back its own package of item updates. I want a single route that pays out, in one reply, every finished task the task list currently shows. It should use exactly the same visibility rule as the list, so it never pays something the player cannot see. The existing single-task claim and the list must behave exactly as they do now.

Right now the class has two routes. getInfos walks the player's task records and decides, inline, whether each one is shown: it must not be rewarded, its previous task must be open (preTaskId 0 or below, or the previous record rewarded), and its type must not be above 2. get takes a taskId, succeeds when that task is completed and not rewarded, builds a reward list inline (the first reward always, the second only when its type is not 0), marks the task rewarded, calls addRewards with the shared package, and then appends TASK_REWARD.

There is no way to claim more than one task per request. Adding that route means two pieces of logic get a second user: the "is this task listed" test and the construction of the reward list. If I copy them into the new route, the list rule and the claim-all rule can drift apart. So I first move both into private helpers. isListed holds the pre-task and type conditions, together with their comments. The rewarded check stays at the call site because the two callers word it differently. buildRewards returns the one- or two-item list for a TaskInfo. getInfos and get then call these helpers and keep the same results.

I deliberately leave get's own success rule alone. It checks only getCompleted and isRewarded. It does not check isListed, so today a completed task whose previous task is still unclaimed can be paid through get. Tightening that would change what an existing route returns, and nobody asked for it. The new route, task/getAll, is stricter by design: it pays only tasks that are completed, not rewarded and listed. That is exactly what the player sees as claimable in getInfos.

Ordering inside getAll matters for determinism. Claiming a task can open its successor, and rewarding while iterating would make the outcome depend on record order. So I first collect the claimable records into a snapshot list. Then, for each one, I mark it rewarded and append its rewards to one combined list. A successor opened by this call is not paid until the next call, and the next getInfos shows it. Marking happens before addRewards, as in get. The records are probably updated in place by setTaskRewarded, but iterating the snapshot rather than the live collection avoids depending on that.

For the reply, I call addRewards once with the combined list and the shared packageMessage, so its messages come first, as in get. Then I append one TASK_REWARD per claimed task, in snapshot order, each with success true. That keeps the per-task message the client already understands. When nothing is claimable, I skip addRewards entirely and return an empty package, because there is nothing to report. Whenever the snapshot is non-empty, the combined list is non-empty too, since the first reward of each task is always added. So checking claimable.Count is enough.

Consider an example with task 101 (completed, no previous task), task 102 (completed, preTaskId 101) and achievement 201 (type 2, completed, no previous task), none of them rewarded. Today the client needs three get calls to pay all three. get for 102 succeeds even while 101 is unclaimed, and getInfos does not list 102 yet. With getAll, the snapshot holds 101 and 201 but not 102, because 101 is not yet rewarded when isListed runs. The reply carries the addRewards output for both reward lists, followed by TASK_REWARD for 101 and then 201. A second getAll pays 102. If all tasks are already rewarded, getAll returns a package with no messages.

Edge cases stay the same as in the list. isListed does the same previous-task lookup that getInfos does today, so a pre-task id without a record behaves as it does there. A task type above 2 is never paid by getAll, but get can still pay it as before. getAll ignores its param, like getInfos, so any body works. Nothing changes in stored data. The route only calls setTaskRewarded and addRewards, the same calls get already makes.

Besides the two helpers and the new route, the file header comment has to change. It currently says there are two routes, which would become false. The header now describes all three. The inline comments move with the logic into the helpers, so they stay true where they stand.

A test should pin down several things. getInfos returns the same list before and after the refactor, and get still pays a completed task whose pre-task is unclaimed. getAll over the example above pays 101 and 201 in the first call and 102 in the second. The reward messages come before the TASK_REWARD messages. A second reward with type 0 is omitted. With nothing claimable, getAll returns an empty package and does not touch the player's items.

@@ -1,7 +1,8 @@
 /*
- * Serves the two task routes. getInfos lists the tasks the player can currently see. get pays out
- * one finished task, marking it rewarded and adding its rewards to the same reply package. Both
- * routes read and write the saved player's task records through TaskManager.
+ * Serves the task routes. getInfos lists the tasks the player can currently see. get pays out
+ * one finished task, marking it rewarded and adding its rewards to the same reply package. getAll
+ * pays out every finished task the list shows in one reply. All routes read and write the saved
+ * player's task records through TaskManager.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -25,12 +26,7 @@
             foreach (PlayerTaskInfo task in taskManager.getPlayerTaskInfos(udid))
             {
                 TaskInfo info = task.getTaskInfo();
-                // A task is open when it has no previous task (id 0 or below) or when that
-                // previous task's reward has been taken. For example, preTaskId 0 is always open,
-                // while preTaskId 101 waits until task 101 is rewarded.
-                bool open = info.getPreTaskId() <= 0 || taskManager.getPlayerTaskInfo(udid, info.getPreTaskId()).isRewarded();
-                // Types above 2 are dropped, so only tasks and achievements reach the client.
-                if (task.isRewarded() || !open || info.getTaskType() > 2)
+                if (task.isRewarded() || !isListed(taskManager, task))
                 {
                     continue;
                 }
@@ -56,14 +52,7 @@
             result.success = task.getCompleted() && !task.isRewarded();
             if (result.success)
             {
-                TaskInfo info = task.getTaskInfo();
-                List<UpdateItemData.ItemData> rewards = new List<UpdateItemData.ItemData>();
-                rewards.Add(new UpdateItemData.ItemData(info.getRewardType1(), info.getRewardId1(), info.getRewardNum1()));
-                // The first reward is always added. The second is skipped when its type is 0.
-                if (info.getRewardType2() != 0)
-                {
-                    rewards.Add(new UpdateItemData.ItemData(info.getRewardType2(), info.getRewardId2(), info.getRewardNum2()));
-                }
+                List<UpdateItemData.ItemData> rewards = buildRewards(task.getTaskInfo());
                 // The task is marked rewarded before addRewards runs. addRewards is handed
                 // packageMessage, so any messages it adds come before TASK_REWARD.
                 ParkourManager.getTaskManager().setTaskRewarded(udid, taskId);
@@ -72,5 +61,63 @@
             packageMessage.addMessage(new MessageBase(MessageType.TASK_REWARD, result));
             return JsonMapper.ToJson(packageMessage);
         }
+
+        /// <summary>
+        /// Pays out every completed task the list currently shows in one reply. Tasks opened by a
+        /// claim in this call are paid on the next call.
+        /// </summary>
+        [ServerHandler("task/getAll")]
+        public string getAll(string param)
+        {
+            TaskManager taskManager = ParkourManager.getTaskManager();
+            List<PlayerTaskInfo> claimable = new List<PlayerTaskInfo>();
+            foreach (PlayerTaskInfo task in taskManager.getPlayerTaskInfos(udid))
+            {
+                if (task.getCompleted() && !task.isRewarded() && isListed(taskManager, task))
+                {
+                    claimable.Add(task);
+                }
+            }
+            PackageMessage packageMessage = new PackageMessage();
+            List<UpdateItemData.ItemData> rewards = new List<UpdateItemData.ItemData>();
+            foreach (PlayerTaskInfo task in claimable)
+            {
+                taskManager.setTaskRewarded(udid, task.getTaskInfo().getTaskId());
+                rewards.AddRange(buildRewards(task.getTaskInfo()));
+            }
+            // As in get, the reward messages come before the TASK_REWARD messages.
+            if (claimable.Count > 0)
+            {
+                ParkourManager.getPlayerManager().addRewards(PersistenceDataManager.Player, rewards, packageMessage);
+            }
+            foreach (PlayerTaskInfo task in claimable)
+            {
+                packageMessage.addMessage(new MessageBase(MessageType.TASK_REWARD, new S2cTaskResult { taskId = task.getTaskInfo().getTaskId(), success = true }));
+            }
+            return JsonMapper.ToJson(packageMessage);
+        }
+
+        private bool isListed(TaskManager taskManager, PlayerTaskInfo task)
+        {
+            TaskInfo info = task.getTaskInfo();
+            // A task is open when it has no previous task (id 0 or below) or when that
+            // previous task's reward has been taken. For example, preTaskId 0 is always open,
+            // while preTaskId 101 waits until task 101 is rewarded.
+            bool open = info.getPreTaskId() <= 0 || taskManager.getPlayerTaskInfo(udid, info.getPreTaskId()).isRewarded();
+            // Types above 2 are dropped, so only tasks and achievements reach the client.
+            return open && info.getTaskType() <= 2;
+        }
+
+        private static List<UpdateItemData.ItemData> buildRewards(TaskInfo info)
+        {
+            List<UpdateItemData.ItemData> rewards = new List<UpdateItemData.ItemData>();
+            rewards.Add(new UpdateItemData.ItemData(info.getRewardType1(), info.getRewardId1(), info.getRewardNum1()));
+            // The first reward is always added. The second is skipped when its type is 0.
+            if (info.getRewardType2() != 0)
+            {
+                rewards.Add(new UpdateItemData.ItemData(info.getRewardType2(), info.getRewardId2(), info.getRewardNum2()));
+            }
+            return rewards;
+        }
     }
 }
